An achievement can only pay out one prize. When an award string describes two prizes, such as "2,5,100;1,0,50", claiming it marks the achievement as received and then fails while reading the award, so the player gets nothing and sees no popup.

Let an award list several prizes separated by semicolons, each in the existing three-integer form. Claiming should credit every prize and show them all together in one reward popup. If any prize in the list is malformed, none of them may be credited. Awards without a semicolon must behave exactly as they do now.

The limit sits in setReceiveAt. It marks the entry, splits the whole award on commas, reads exactly three integers into pointType, propType and count, credits them once through GameData.setJiangli, and opens the popup. Nothing in that path can represent a second prize, so an achievement that should give both a currency and an item has no way to say so.

The popup side is already shaped for more. openJianglikuang takes three parallel arrays, and the present code has to build three one-element arrays, t1, t2 and t3, just to fit a single award into that call. The natural step is to fill those arrays with as many prizes as the award describes and drop the wrapping. I infer from the signature that the popup lays out every index it is given; that still has to be checked in GameData before anyone configures a two-prize award.

For the text form I want a second separator between prizes and the same comma-separated triple inside each one. The alternative is to keep commas throughout and read the fields in groups of three. That is tempting, but it changes the meaning of strings that work today: "2,5,100,1,0,50" currently credits the first three numbers and ignores the rest, and grouping would suddenly pay out a second prize. A semicolon within the first three fields fails to parse at present, so giving it a meaning there takes nothing away from a working award.

Take "2,5,100;1,0,50" under the present lines. Splitting on commas gives "2", "5", "100;1", "0" and "50". The first two parse, then int.Parse on "100;1" throws a FormatException. By then isReceive[receiveID] is already 1, so the entry counts as received although setJiangli and the popup are never reached. Under the new lines the semicolon split comes first and gives "2,5,100" and "1,0,50". The arrays become {2, 1}, {5, 0} and {100, 50}, setJiangli runs twice, and the popup opens once with both prizes.

Take "2,5,100" as the ordinary case. There is no semicolon, so the split returns one piece, the arrays have one element each holding 2, 5 and 100, setJiangli is called once with those values, and the popup receives the same one-element arrays as before. The panel update still follows the popup. The HTTP callback that calls setReceiveAt needs no change, because the signature stays the same.

Parsing and crediting should be two separate loops. Doing both in one loop would be shorter, but with "2,5,100;1,0" it would credit the first prize and then throw on the second, leaving the player with half an award and no popup. Reading every prize first means that a bad one stops the claim before setJiangli is called at all. That keeps the property the single-prize code has by accident of its order: nothing is credited until the numbers have been read.

The three reads move into a small private helper that handles one prize. getIntArray looks like a candidate for reuse, since it also splits on commas and parses integers, but it parses every field it finds. The present award code only touches the first three, so "2,5,100," with a trailing comma is accepted now, while getIntArray would reject its empty last field. The helper therefore reads infos[0], infos[1] and infos[2] and leaves the rest alone. It hands the values back through out parameters, which lets the caller write straight into the parallel arrays without a new type for a prize.

Malformed input keeps failing loudly. An empty award is still one empty piece, and int.Parse rejects it as it does today. A trailing semicolon, as in "2,5,100;", produces an empty second prize and throws; it throws today as well, because "100;" is not an integer. I prefer that to skipping empty pieces, since a dangling separator probably means a prize was left out of the data. A piece with fewer than three fields runs off the end of infos, the same as a short award does now.

One narrow case does differ. A semicolon placed after the third field, as in "2,5,100,1;0,0", is ignored today because those fields are never read. From now on it starts a second prize, and this one is incomplete, so the claim fails. I accept that, since it follows directly from giving the semicolon a meaning, and a string like that is unlikely to be deliberate. I leave the marking of isReceive where it is, ahead of the parsing, because moving it would alter how a failed claim looks to the rest of the game, which is a separate question.

The comments have to follow the behaviour. The header describes claiming as crediting a single award, so it should speak of each prize and of one popup. The remark that the award must hold three integers becomes wrong and needs the two-level form with an example, and the note about wrapping a single award no longer applies.

A test should pin down three things: a single triple credits once and opens the popup with one-element arrays; a two-prize award credits twice, in the order written, and opens the popup exactly once with both; and an award whose second prize is short throws without crediting the first. Whether the server sends semicolon-separated awards, and whether the achievement panel can describe such an award before it is claimed, still has to be checked outside this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps two integer arrays in one lazily created shared instance: per-entry received flags and
  * per-type progress, each parsed from a comma-separated string. setAchievementData must run before
- * any getter or setter indexes them. Claiming an award marks it, credits it through GameData,
- * shows the reward popup and refreshes the achievement panel. A failed claim logs, clears the
+ * any getter or setter indexes them. Claiming an award marks it, credits each of its prizes through
+ * GameData, shows them all in one reward popup and refreshes the achievement panel. An award lists
+ * its prizes separated by semicolons. A failed claim logs, clears the
  * lobby flag, closes the panel and shows a tip.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// </summary>
     private int[] isReceive;
     private int[] typeProgress;
+
+    /// <summary>
+    /// Stands between the prizes of one award; the fields inside a prize are split by commas.
+    /// </summary>
+    private const char prizeSeparator = ';';
 
     private static AchievementManager instant;
     public static AchievementManager Instant
@@ -53,27 +59,34 @@
         typeProgress[type] = newProgress;
     }
 
+    /// <summary>
+    /// 标记成就已领取并发放全部奖励
+    /// </summary>
+    /// <param name="receiveID"></param>
+    /// <param name="award">一个或多个奖励,以分号分隔</param>
     public void setReceiveAt(int receiveID, string award)
     {
         isReceive[receiveID] = 1;
 
-        // The award must hold three integers, e.g. "2,5,100" gives pointType 2, propType 5, count
-        // 100.
-        string[] infos = award.Split(',');
+        // "2,5,100" holds one prize; "2,5,100;1,0,50" holds two.
+        string[] prizes = award.Split(prizeSeparator);
 
-        int pointType = int.Parse(infos[0]);
-        int propType = int.Parse(infos[1]);
-        int count = int.Parse(infos[2]);
+        // The popup takes parallel arrays: index i of each one describes prize i.
+        int[] pointTypes = new int[prizes.Length];
+        int[] propTypes = new int[prizes.Length];
+        int[] counts = new int[prizes.Length];
 
-        GameData.setJiangli(pointType, propType, count);
-        // The popup takes parallel arrays, so the single award is wrapped into one-element arrays.
-        int[] t1 = new int[1];
-        int[] t2 = new int[1];
-        int[] t3 = new int[1];
-        t1[0] = pointType;
-        t2[0] = propType;
-        t3[0] = count;
-        GameData.Instance.openJianglikuang(t1, t2, t3);
+        // Every prize is parsed before the first is credited, so a malformed one credits nothing.
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            parsePrize(prizes[i], out pointTypes[i], out propTypes[i], out counts[i]);
+        }
+
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            GameData.setJiangli(pointTypes[i], propTypes[i], counts[i]);
+        }
+        GameData.Instance.openJianglikuang(pointTypes, propTypes, counts);
         chengjiuScript.Instance.update();
     }
 
@@ -85,6 +98,20 @@
         MyTips.Instance.openTips("数据异常");
     }
 
+
+    /// <summary>
+    /// 解析单个奖励
+    /// </summary>
+    private void parsePrize(string prize, out int pointType, out int propType, out int count)
+    {
+        // The prize must hold three integers, e.g. "2,5,100" gives pointType 2, propType 5, count
+        // 100. Fields after the third are ignored.
+        string[] infos = prize.Split(',');
+
+        pointType = int.Parse(infos[0]);
+        propType = int.Parse(infos[1]);
+        count = int.Parse(infos[2]);
+    }
 
     private int[] getIntArray(string data)
     {
